Firing ammunition has no defined set of figures. The parameters only say that a shot may be built by copying the launcher's figures and swapping in another striking material. The arrow or bolt's own damage, accuracy, kind of blow, craftsmanship, fame and on-hit conditions have no agreed way into the shot, so each place that fires something has to make up its own rules. We want one place that gives a shot's parameters from a launcher's parameters and its ammunition's. It should follow stated rules and leave both inputs unchanged.

UsageParameters is a bag of figures that Item.CalculateParameters and Item.CalculateEffects fill in from an item's pieces. The class summary says callers may also set the figures directly, and names an ammunition shot as one such caller. The Copy summary is more specific: an ammunition shot changes M on a copy so that the launcher's parameters stay as they were. That is all the class says about shots. A caller can copy the launcher and overwrite the material, and everything else it must decide for itself.

The gap shows once ammunition is treated as an item with its own parameters, which Item builds the same way for any item. An arrow has a Point piece, so its AttackType becomes Pierce. It has a damage and an accuracy from its pieces, a craftsmanship, a fame sum, and possibly effects such as poison. A caller that only copies and swaps M probably drops all of that. For example, take a launcher with Damage 4, Accuracy 0.9, Craftsmanship 1.2, Fame 2 and the default Crush, and an arrow with Damage 3, Accuracy 0.8, Craftsmanship 0, Fame 1 and Pierce. Copying and swapping the material gives a shot with Damage 4, Accuracy 0.9, Fame 2 and Crush. The shot is a crushing blow with none of the arrow's damage or conditions. Every firing site that wants better than this has to rebuild the rules on its own.

The rules belong next to the figures they combine, so I add an instance method, ShotWith(ammunition), called on the launcher's parameters. It starts from Copy(), which already gives fresh Material objects and a fresh effect list. Changing the result therefore cannot reach the launcher, and the ammunition is only read from. With a null ammunition the method returns that plain copy, so "fire with nothing" behaves like the copy callers make today.

Now the rules. The ammunition is what hits, so its striking material (copied) and its AttackType win. The launcher's material is kept only when the ammunition has no M at all. The shot is not a body weapon, so BodyWeaponType becomes None. Damages add: the launcher supplies force and the head supplies harm. Fame adds as well, matching how Item.CalculateParameters sums piece fame. Culture and DefenseMaterial stay the launcher's, because they describe the weapon being held and not the projectile.

Accuracy needs more care. Item.CalculateParameters computes it as a base accuracy scaled by craftsmanship and perks, so both values are probability-like factors. Multiplying them treats a poor launcher and a poor arrow as independent sources of miss. Adding would push the result past 1, and taking the larger would hide a bad arrow. I do not want a missing value to zero out the shot, so the multiplication only happens when both values are above 0. If the launcher's accuracy is 0 or less, the ammunition's is used. If the ammunition's is 0 or less, the launcher's stays.

Craftsmanship gets the same treatment. Item falls back to 1 when Craftsmanship is not above 0, which reads as "0 means unknown". So the shot takes the mean when both values are above 0 and otherwise whichever one is. A plain average would halve a known 1.2 against an unknown 0 and weaken the shot for no reason. This goes in a small private static helper so the method body stays readable.

Effects follow the copy: the launcher's list in its order, then each of the ammunition's conditions not already in the merged list. The test uses List.Contains, so it depends on how ConditionMold compares. It is probably reference equality unless that class overrides Equals, which means one shared mold carried by both is applied once. As in Copy, the conditions themselves stay shared. Only the list is new. A null list on either side counts as empty, in line with Copy's handling of a null effects field.

I considered two other shapes. One is a static Combine(a, b) that reads symmetrically. That would hide which side is the launcher, and the rules are not symmetric: material, blow and culture each come from a fixed side. The other is mutating the launcher's parameters in place, which would undo what the Copy summary promises. I also leave Copy unchanged. Callers that copy and set M themselves, or that only copy as Item does for its parameters copy, keep working exactly as before.

With the new method, the example above gives Damage 4 + 3 = 7, Accuracy 0.9 × 0.8 = 0.72, Craftsmanship 1.2 (the arrow's 0 is treated as unknown), Fame 3, AttackType Pierce, the arrow's material, BodyWeaponType None, and the launcher's culture and defense material. If both craftsmanships were known, say 1.2 and 0.8, the shot would get 1.0. If the launcher's accuracy were 0, the shot would simply use the arrow's 0.8.

The comments have to change with the behaviour. The class summary should point to the new way of getting a shot's figures instead of presenting direct setting as the only route. The summaries of M, Accuracy, Craftsmanship and Effects each gain a sentence on how a shot treats them. Damage gets a short summary it did not have before, saying that a shot's damage is the sum of the two. The Copy summary stays correct as it is, since copying is still how a shot starts.

Edge cases: ammunition that is null gives a plain copy. Ammunition with a null M keeps the launcher's copied material. Null effect lists are treated as empty. Negative accuracies or craftsmanships fall into the "not above 0" branch, like zero. Neither input is touched, because everything written goes to the copy and its new list.

A test should pin down several things. The summed damage and fame, and the multiplied accuracy, for the example above. The accuracy fallback when either side is 0. The craftsmanship mean and its fallback. That AttackType and M come from the ammunition and that M is a distinct object. That DefenseMaterial and Culture come from the launcher. That a condition present in both lists appears once, after the launcher's conditions. And that the launcher's and the ammunition's own parameters compare unchanged afterwards.

@@ -8,7 +8,8 @@
     /// The figures an item is used with, worked out from its pieces by Item.CalculateParameters
     /// and Item.CalculateEffects: the striking and defending materials, damage, accuracy, the
     /// kind of blow, the culture that made it, its fame and the conditions it passes on a hit.
-    /// Callers may also set them directly, as a head-butt or an ammunition shot does.
+    /// Callers may also set them directly, as a head-butt does. A shot fired with ammunition
+    /// gets its figures from the launcher's parameters and the ammunition's through ShotWith.
     /// </summary>
     [Serializable]
     public class UsageParameters
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// The material the item strikes with. Combat divides the defender's hardness by its
-        /// Hardness.
+        /// Hardness. For a shot it is the ammunition's material, if the ammunition has one.
         /// </summary>
         public Material M
         {
@@ -48,6 +49,9 @@
             set { defenseMaterial = value; }
         }
 
+        /// <summary>
+        /// The harm a blow does. For a shot it is the launcher's and the ammunition's added.
+        /// </summary>
         public float Damage
         {
             get { return damage; }
@@ -56,6 +60,8 @@
 
         /// <summary>
         /// Chance to hit before size, skill and coordination are applied; 0.8 means 80%.
+        /// For a shot the launcher's and the ammunition's are multiplied when both are above 0;
+        /// otherwise the one that is above 0 is used.
         /// </summary>
         public float Accuracy
         {
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// The mean craftsmanship of the item's pieces. 1 is ordinary work.
+        /// The mean craftsmanship of the item's pieces. 1 is ordinary work and 0 means unknown.
+        /// For a shot it is the mean of the launcher's and the ammunition's known values.
         /// </summary>
         public float Craftsmanship
         {
@@ -98,6 +105,8 @@
 
         /// <summary>
         /// Conditions the item may pass to whatever it strikes; see SpellTracker.EncounterOnHit.
+        /// A shot carries the launcher's conditions, then each of the ammunition's not already
+        /// among them.
         /// </summary>
         public List<ConditionMold> Effects
         {
@@ -118,5 +127,47 @@
             p.effects = effects == null ? new List<ConditionMold>() : effects.ToList();
             return p;
         }
+
+        /// <summary>
+        /// The figures of a shot fired from the item these parameters belong to with the given
+        /// ammunition. The ammunition strikes, so its material and kind of blow are used and the
+        /// shot is no body weapon; the damages and the fame add, the accuracies multiply and
+        /// both effect lists are carried. The launcher's culture and defense material stay.
+        /// Neither this nor the ammunition is changed. Without ammunition the result is a Copy.
+        /// </summary>
+        public UsageParameters ShotWith(UsageParameters ammunition)
+        {
+            UsageParameters shot = Copy();
+            if (ammunition == null) return shot;
+
+            if (ammunition.m != null) shot.m = ammunition.m.Copy();
+            shot.damage = damage + ammunition.damage;
+            if (accuracy <= 0) shot.accuracy = ammunition.accuracy;
+            else if (ammunition.accuracy > 0) shot.accuracy = accuracy * ammunition.accuracy;
+            shot.craftsmanship = CombineCraftsmanship(craftsmanship, ammunition.craftsmanship);
+            shot.attackType = ammunition.attackType;
+            shot.bodyWeaponType = BodyWeaponTypes.None;
+            shot.fame = fame + ammunition.fame;
+            shot.effects = MergeEffects(effects, ammunition.effects);
+            return shot;
+        }
+
+        static float CombineCraftsmanship(float launcher, float ammunition)
+        {
+            if (launcher <= 0) return ammunition;
+            if (ammunition <= 0) return launcher;
+            return (launcher + ammunition) / 2f;
+        }
+
+        static List<ConditionMold> MergeEffects(List<ConditionMold> first, List<ConditionMold> second)
+        {
+            List<ConditionMold> merged = first == null ? new List<ConditionMold>() : first.ToList();
+            if (second == null) return merged;
+            foreach (ConditionMold effect in second)
+            {
+                if (!merged.Contains(effect)) merged.Add(effect);
+            }
+            return merged;
+        }
     }
 }
